The free loot crate countdown on the death screen never moves. Its text is written once and only rewritten when the menu is re-enabled or the app resumes. When the cooldown runs out while the player is still on the screen, the countdown stays and the crate button stays hidden until the next run ends. After returning from the crate menu, the countdown is not refreshed at all. The countdown should tick while it is visible. When it reaches zero, the screen should show the same ready-crate offers a fresh death screen would, so short cooldowns pay off at once.

Today the right-hand panel either shows the crate offer (ShowLootBoxOffer, crate button on) or a countdown (ShowLootBoxTimer, crate button off). The countdown text is "FREE LOOT IN" plus rewardTimer.GetTimeLeftString(), written when the panel is built. Update is empty. The only later rewrites come from OnEnable and OnApplicationPause, and only when isShowingTimer is set. So while the player sits on the death screen, the number is a frozen snapshot.

The second gap is expiry. Even where the text is refreshed, nothing looks at rewardTimer.IsTimerUp() after Open has run. Only the branch at the top of Open checks it and calls ShowLootBoxOffer. The comment in the LOOTBOX branch says so plainly: the crate button stays hidden until a later Open finds the timer up. With cooldowns of 3 and 6 minutes for the first two crates, a player can easily wait out the timer on this screen and still see a countdown with no button.

The third gap is the return from the crate menu. Open clears isShowingTimer at the top. The LOOTBOX branch then writes the countdown text and hides the crate button, but never sets the flag again. So that countdown is not even refreshed by OnEnable or on resume. Take the second crate: numLootBoxesOpened becomes 2 and the timer is 6 minutes. The panel shows the time left at that moment, and it still shows exactly that text six minutes later, with no crate button.

What I want is one place that knows how to bring the countdown up to date. I'll call it RefreshLootBoxTimer. It does nothing unless isShowingTimer is set. If rewardTimer.IsTimerUp() is true it switches to the ready-crate offers; otherwise it rewrites the text. Update calls it once per second of real time. OnEnable calls it, and OnApplicationPause calls it on resume. Both of those therefore also perform the switch now, not just the text rewrite. That is the point: coming back to the app after the cooldown ended should show the crate, not a countdown at zero.

For pacing I accumulate Time.unscaledDeltaTime in a timerRefreshElapsed field and refresh when it reaches a constant interval of 1 second. Unscaled time keeps the tick going even if something slows or stops the game clock on this screen. A one-second cadence is enough for a time-left string and avoids rebuilding the text every frame. RefreshLootBoxTimer resets the accumulator, and so do ShowLootBoxTimer and the LOOTBOX branch. A countdown that has just been written therefore waits a full interval before its first tick.

The four copies of the countdown string are identical apart from whitespace. A fifth and sixth caller would make that worse, so they all go through one GetLootBoxTimerText helper. The text itself does not change: FREE, LOOT, IN and the time-left string, joined by Environment.NewLine.

For what the switch should show, Open already states the rule for a ready crate: the crate offer always shows, and a video offer is added if one can play. I'd rather mirror that than invent a new layout. The switch, ShowReadyLootBoxOffer, clears isShowingTimer and calls ShowLootBoxOffer, which activates the panel, turns the crate button on, sets "FREE LOOT", plays offerRAnim, bumps numLootboxOffers and sends offeredLootBox. The analytics count is right, because this really is a new crate offer to the player. Then, if the left panel is free and adManager.IsAdAvailable() is true, it calls ShowRewardedAdOffer.

I considered fading the panel out and back in through the unused PlayRAnimLate coroutine. The problem is that if the menu is disabled during its 0.2 seconds, the coroutine dies with the panel inactive, and the crate offer is lost. Calling ShowLootBoxOffer directly keeps the panel active throughout, so I prefer it.

"The left panel is free" needs care. The countdown appears beside a video offer, beside rate-us, or alone. After the crate menu, the left panel holds whatever the previous fresh Open put there. I can't test offerL's active state. ShowAd and RateUsPressed hide it after the player acts, and PlayLAnimLate activates it only 0.4 seconds after the offer was chosen. Testing activity would re-offer a video right after one was watched, or double up during that delay.

So I add a leftOfferShown flag. ShowRewardedAdOffer and ShowRateUsOffer set it. The NONE branch of Open clears it right where it hides offerL. The LOOTBOX branch deliberately leaves it alone, since the left panel is carried over. With that, the countdown-alone case gains a video offer when the crate becomes ready. A video or rate-us already on screen, or one the player just used, is left as it is. adOfferedInARow is not touched, because Open's ready-crate branch does not touch it either.

The LOOTBOX branch now sets isShowingTimer to true and resets the accumulator. Its comment is rewritten to say the button returns when the countdown reaches zero on this screen or a later Open finds the timer up. The doc comments on isShowingTimer and ShowLootBoxTimer and the file header also change: they claim only OnEnable and OnApplicationPause refresh the text, which stops being true.

Edge cases. The shortest cooldown set here is 3 minutes, so the LOOTBOX branch never starts with an expired timer. In the NONE branch the timer is only shown when IsTimerUp() was false, so at worst it flips to the offer on the first tick. Open with some other menu type still clears isShowingTimer and leaves the panel as it was, as before.

One open point: if OnEnable runs on an expired timer just before Open(NONE) rebuilds the screen, offeredLootBox could be sent twice. I expect callers probably call Open right after showing the menu, so this is rare, but it still has to be checked. OnApplicationPause should only reach active behaviours, so starting PlayLAnimLate from the video offer there is probably safe.

Two examples. Open(NONE) loses the coin flip and shows the countdown alone with 2 minutes left. Today the panel reads the 2-minute snapshot forever, with no button. Now the text is rewritten every second; when IsTimerUp() turns true the crate button appears with "FREE LOOT", and if an ad is available the "EARN $$" video offer slides in 0.4 seconds later. Open(LOOTBOX) after the first crate gives a 3-minute timer. Today the text never updates and the button never returns. Now it ticks down, and after 3 minutes the crate offer is back. Because leftOfferShown survives from the earlier Open, a player who already had a video offer does not get a second one stacked.

A test should pin down several things. A countdown that is up on the next tick shows the crate button and sends exactly one offeredLootBox. The LOOTBOX return leaves isShowingTimer set and the text matching GetLootBoxTimerText. Resuming from pause with an expired timer switches to the offer. And the video offer is added on the switch only when the left panel had nothing before.

@@ -3,7 +3,9 @@
  * player comes from no menu, it picks which offers to pop up: a free loot crate or its countdown
  * on the right, a rewarded video or rate-us prompt on the left, a paid character in the center, or
  * the share menu. Coming back from the loot crate menu instead lengthens the crate cooldown and
- * reschedules local notifications. Button handlers then act on the offer shown:
+ * reschedules local notifications. While the crate countdown is on screen it ticks once a second,
+ * and when the cooldown runs out it turns into the same offers Open shows for a ready crate.
+ * Button handlers then act on the offer shown:
  * BuyCharacterPressed and PurchaseSucceeded use the character Open chose through activeChar, and
  * the sign-in panel holds a pending leaderboard or achievements request until DoSignIn runs it.
  */
@@ -65,10 +67,25 @@
     /// </summary>
     private CharacterType activeChar;
     /// <summary>
-    /// True once the crate countdown is on screen, so OnEnable and OnApplicationPause rewrite its
-    /// text with the current time left. Open clears it.
+    /// True while the crate countdown is on screen, so Update, OnEnable and OnApplicationPause keep
+    /// its text current and swap it for the crate offer once the cooldown is over. Open clears it;
+    /// ShowLootBoxTimer and the return from the loot crate menu set it.
     /// </summary>
     private bool isShowingTimer;
+    /// <summary>
+    /// Seconds of real time between two live refreshes of the countdown.
+    /// </summary>
+    private const float timerRefreshInterval = 1f;
+    /// <summary>
+    /// Real time since the countdown was last written; reset whenever it is rewritten.
+    /// </summary>
+    private float timerRefreshElapsed;
+    /// <summary>
+    /// True once a video or rate-us offer has been put in the left panel, even if the player has
+    /// since acted on it and the panel is hidden. Open's fresh pick clears it; the return from the
+    /// loot crate menu keeps it, since the left panel is carried over.
+    /// </summary>
+    private bool leftOfferShown;
     private bool sharingIsOpen;
 
     /// <summary>
@@ -104,9 +121,22 @@
         initialPos = offerL.position;
     }
 
-    // Update is called once per frame
+    /// <summary>
+    /// Keeps the crate countdown live: once per timerRefreshInterval of real time it rewrites the
+    /// text, or shows the ready-crate offers when the cooldown is over.
+    /// </summary>
     void Update()
     {
+        if (!isShowingTimer)
+        {
+            return;
+        }
+
+        timerRefreshElapsed += Time.unscaledDeltaTime;
+        if (timerRefreshElapsed >= timerRefreshInterval)
+        {
+            RefreshLootBoxTimer();
+        }
     }
 
     /// <summary>
@@ -171,6 +201,7 @@
             offerL.gameObject.SetActive(false);
             offerR.gameObject.SetActive(false);
             offerCenter.gameObject.SetActive(false);
+            leftOfferShown = false;
 
             // When the crate is ready, the crate offer always shows, and a video offer is added if
             // one can play. Otherwise at most one of video, rate-us, character or share is
@@ -286,14 +317,13 @@
             GameController.ScheduleNotification("Don't miss your free apocalypse-survival Loot Crate!", 60 * 60 * 24);
             GameController.ScheduleNotification("Hop, hop, hop, BLAM! Help! They're coming!!", 60 * 60 * 24 * 7);
 
-            // The crate button stays hidden until a later Open finds the timer up and calls
-            // ShowLootBoxOffer.
+            // The crate button stays hidden while the countdown runs; it comes back when the
+            // countdown reaches zero on this screen or a later Open finds the timer up.
             lootBoxButton.SetActive(false);
 
-            offerRText.text = "FREE" + Environment.NewLine
-                             + "LOOT" + Environment.NewLine
-                             + "IN" + Environment.NewLine
-                             + rewardTimer.GetTimeLeftString();
+            isShowingTimer = true;
+            timerRefreshElapsed = 0f;
+            offerRText.text = GetLootBoxTimerText();
         }
     }
 
@@ -378,28 +408,73 @@
     }
 
     /// <summary>
-    /// Right-hand offer as a countdown with the crate button hidden. The text is a snapshot of the
-    /// time left, refreshed only by OnEnable and OnApplicationPause.
+    /// Right-hand offer as a countdown with the crate button hidden. Update, OnEnable and
+    /// OnApplicationPause keep the time left current until the cooldown is over.
     /// </summary>
     void ShowLootBoxTimer()
     {
         isShowingTimer = true;
+        timerRefreshElapsed = 0f;
         offerR.gameObject.SetActive(true);
         lootBoxButton.SetActive(false);
 
-        offerRText.text = "FREE" + Environment.NewLine
-                         + "LOOT" + Environment.NewLine
-                         + "IN" + Environment.NewLine
-                         + rewardTimer.GetTimeLeftString();
+        offerRText.text = GetLootBoxTimerText();
 
         offerRAnim.Play();
     }
 
+    string GetLootBoxTimerText()
+    {
+        return "FREE" + Environment.NewLine
+             + "LOOT" + Environment.NewLine
+             + "IN" + Environment.NewLine
+             + rewardTimer.GetTimeLeftString();
+    }
+
+    /// <summary>
+    /// Rewrites the countdown with the current time left or, once the crate cooldown is over,
+    /// replaces it with the ready-crate offers. Does nothing unless the countdown is on screen.
+    /// </summary>
+    void RefreshLootBoxTimer()
+    {
+        if (!isShowingTimer)
+        {
+            return;
+        }
+
+        timerRefreshElapsed = 0f;
+        if (rewardTimer.IsTimerUp())
+        {
+            ShowReadyLootBoxOffer();
+        }
+        else
+        {
+            offerRText.text = GetLootBoxTimerText();
+        }
+    }
+
+    /// <summary>
+    /// Follows Open's rule for a ready crate: the crate offer always shows, and a video offer is
+    /// added when one can play and the left panel has not held an offer since the last fresh pick.
+    /// </summary>
+    void ShowReadyLootBoxOffer()
+    {
+        isShowingTimer = false;
+        timerRefreshElapsed = 0f;
+
+        ShowLootBoxOffer();
+        if (!leftOfferShown && adManager.IsAdAvailable())
+        {
+            ShowRewardedAdOffer();
+        }
+    }
+
     /// <summary>
     /// The left panel itself appears 0.4 seconds later through PlayLAnimLate.
     /// </summary>
     void ShowRewardedAdOffer()
     {
+        leftOfferShown = true;
         rateUsButton.SetActive(false);
         videoButton.SetActive(true);
 
@@ -418,6 +493,7 @@
     /// </summary>
     void ShowRateUsOffer()
     {
+        leftOfferShown = true;
         rateUsButton.SetActive(true);
         videoButton.SetActive(false);
 
@@ -544,31 +620,24 @@
     }
 
     /// <summary>
-    /// Refreshes the countdown text whenever the menu is shown again.
+    /// Refreshes the countdown whenever the menu is shown again, switching to the crate offer if
+    /// the cooldown ended while it was hidden.
     /// </summary>
     void OnEnable()
     {
-        if (isShowingTimer)
-        {
-            offerRText.text = "FREE" + Environment.NewLine
-                          + "LOOT" + Environment.NewLine
-                          + "IN" + Environment.NewLine
-                          + rewardTimer.GetTimeLeftString();
-        }
-    }
-
-
-    /// <summary>
-    /// pauseStatus false means the app resumed, so the countdown text is refreshed.
+        RefreshLootBoxTimer();
+    }
+
+
+    /// <summary>
+    /// pauseStatus false means the app resumed, so the countdown is refreshed, or replaced by the
+    /// crate offer if the cooldown ended in the background.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
-        if (!pauseStatus && isShowingTimer)
-        {
-            offerRText.text = "FREE" + Environment.NewLine
-                         + "LOOT" + Environment.NewLine
-                         + "IN" + Environment.NewLine
-                         + rewardTimer.GetTimeLeftString();
+        if (!pauseStatus)
+        {
+            RefreshLootBoxTimer();
         }
     }
 
